Backup retention can throw away the backup it has just made. File names carry the clock's time, and pruning removes the first names beyond ten. After the clock is set back, a new backup can sort first and vanish at once, yet its path is still returned. Two backups in the same millisecond get the same name, and hand-named files in the folder use up places.

A fresh backup must always survive its own write, under a name of its own that sorts last among the timestamped ones, even if that name runs ahead of the clock. Hand-named files should neither count nor be deleted.

Write builds the file name from the `now` it receives: the UTC date and time to the second, then three digits of milliseconds. After saving, it calls Prune on the same folder and returns the path. Prune takes the list from Files, which is in ordinal name order, and removes the first `files.Count - Keep` entries. So the whole notion of "oldest" rests on the names, and the names rest on the clock.

That holds only while the clock moves forward. If the machine runs ahead for a while and is then corrected, the folder holds names later than anything the corrected clock can produce. A new backup then sorts before all of them. Once the folder already has ten files, the new one is exactly the entry that Prune picks, and Write hands back a path with nothing behind it.

Take ten files stamped 20270305-090000-000 through 20270314-090000-000, one per day, and a call with 2026-03-14 09:00:00.000 UTC. Today the name is sauvegarde-20260314-090000-000.eukbak, the count is 11, one entry is taken, and it is the file just written. Every later backup meets the same end until the clock passes the old stamps, which here means about a year of backups that do not exist. SyncEngine wraps its call in a try, but nothing is thrown in this case, so that guard cannot notice.

The same naming has a second hole. Two calls within one millisecond produce the same path, so the second write probably replaces the first file, or fails, depending on how AtomicFile.Write treats an existing target. Either way the folder ends up with one backup where two were requested. The cause is the same: the name is taken from the clock without looking at what is already there.

The third hole is the pattern in Files. It accepts anything between the prefix and the extension, so a copy that someone names sauvegarde-avant.eukbak is in the list too. Letters sort after digits, so such a file counts as newer than every real backup and permanently occupies one of the ten places. With ten of those in the folder, each timestamped backup is again first in line and is deleted right after it is written.

I want names that follow creation order, since that is what both Files and Prune assume. So before naming the file, Write looks at the stamps already in the folder and picks one later than all of them. If the clock is already later, its time is used unchanged. If not, the stamp becomes the latest existing one plus a millisecond. In the example the new name is sauvegarde-20270314-090000-001.eukbak, it sorts last, and Prune removes the 20270305 file, which really is the oldest.

The obvious smaller fix is to tell Prune which path to spare. That saves the file for one call only: on the next write the previous backup is again the earliest name and goes, so a folder full of future stamps would keep just one current backup. Ordering by the file system's modification time does not help either, because it comes from the same clock and also changes when files are copied. Putting the ordering in the name fixes the list as well as the deletion.

The price is that a name may run ahead of the real time after a clock correction. I accept that, because the order matters more to retention than the exact date, and the drift is one millisecond per backup until the clock catches up. The document itself keeps the caller's time, and I say so in the summary of Write. If some other screen shows the date from the file name, it will show the advanced one; that still has to be checked.

Precision needs care. `now` can carry fractions below a millisecond, while the name cannot. Comparing the raw value would call 09:00:00.1234 later than an existing 09:00:00.123 and then produce the very same name. So the starting value is cut to whole milliseconds before any comparison. The text format becomes a single pattern, yyyyMMdd-HHmmss-fff, used for both writing and reading; it yields the same characters as the two pieces joined today, so existing files are recognised and ordinary names do not change.

For hand-named files, a name whose middle part does not parse exactly as a stamp yields no stamp. Such a file has no influence on the next name, and Prune leaves it out before counting. That is a visible change: a file like sauvegarde-2024-copie.eukbak, which can be deleted today because it sorts early, now stays until its owner removes it. Files still returns it, because a caller that offers backups for reading probably wants to see such copies, so only the pruning narrows.

One extreme needs a guard: adding a millisecond to the last moment DateTime can hold throws. Only a hand-made name could bring that about, and it would block every later backup. I therefore treat a stamp in year 9999 as hand-named, which keeps the addition in range without a special branch where the name is chosen.

The order inside Write shifts slightly: the folder is created and restricted first, then listed, then the name is chosen. A folder that cannot be listed therefore fails before the file is saved, where today the listing in Prune would fail after it; the caller gets an exception in both cases. Two processes writing at the same instant could still choose the same stamp. That race exists today and I leave it alone, since closing it needs a lock rather than a better name.

Tests should pin the clock case first: ten later-stamped files, one write with an earlier time, then the returned path exists, is last in Files, and the earliest of the ten is gone. Next, two writes with the same `now` should give two files whose stamps differ by one millisecond, and a `now` with a sub-millisecond fraction should behave the same. Then ten hand-named files plus eleven writes should leave all ten copies and the ten newest backups. Finally, a write into an empty folder should produce exactly the name it produces today.

@@ -3,7 +3,9 @@
  * encrypts it under a key derived from the caller's local key, and saves it as a timestamped file.
  * Each file begins with a header made of magic bytes, a version byte and a random nonce, and that
  * same header is passed to the cipher as associated data. Read checks the header and reverses the
- * encryption. After each write, Prune deletes the oldest files beyond Keep, ordered by name.
+ * encryption. A new file always gets a later timestamp than those already in the folder, so name
+ * order is creation order even if the clock was set back. After each write, Prune deletes the
+ * oldest timestamped files beyond Keep, ordered by name, and leaves files named by hand alone.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -19,13 +21,22 @@
 public static class SyncBackup
 {
     /// <summary>
-    /// Number of newest files Prune leaves; with 12 files, the first 2 by name are deleted.
+    /// Number of newest timestamped files Prune leaves; with 12 of them, the first 2 by name are
+    /// deleted. Files named by hand are not counted.
     /// </summary>
     public const int Keep = 10;
 
     public const string FolderName = "sync-backups";
 
     public const string Extension = ".eukbak";
+
+    /// <summary>
+    /// Start of every backup's file name, in front of its timestamp.
+    /// </summary>
+    private const string Prefix = "sauvegarde-";
+
+    // UTC to the millisecond. Every field has a fixed width, so ordinal name order is time order.
+    private const string StampFormat = "yyyyMMdd-HHmmss-fff";
 
     // Magic + version + nonce, always authenticated.
     private static readonly byte[] Magic = "EUKB"u8.ToArray();
@@ -35,7 +46,9 @@
     private const string KeyInfo = "priritro-sync/v1/backup";
 
     /// <summary>
-    /// Full, atomic file, kept to 10.
+    /// Full, atomic file, kept to 10. The returned file is always the last timestamped one by name:
+    /// if the folder already holds a timestamp equal to or later than <paramref name="now"/>, the
+    /// name moves just past it, while the time inside the document stays <paramref name="now"/>.
     /// </summary>
     public static string Write(SyncLocalData data, string directory, DateTimeOffset now, byte[] localKey)
     {
@@ -72,15 +85,48 @@
             CryptographicOperations.ZeroMemory(key);
         }
 
-        // UTC date and time to the second plus three-digit milliseconds, so ordinal name order
-        // follows creation time.
-        var name = $"sauvegarde-{now.UtcDateTime.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)}-{now.Millisecond.ToString("000", CultureInfo.InvariantCulture)}{Extension}";
         Directory.CreateDirectory(directory);
         AtomicFile.RestrictToCurrentUser(directory);
+        // The stamp is later than every one already in the folder, even when the clock is not, so
+        // this file sorts last and Prune below cannot take it for the oldest.
+        var stamp = NextStamp(directory, now);
+        var name = $"{Prefix}{stamp.ToString(StampFormat, CultureInfo.InvariantCulture)}{Extension}";
         var path = Path.Combine(directory, name);
         AtomicFile.Write(path, file, false);
         Prune(directory);
         return path;
+    }
+
+    /// <summary>
+    /// The time to put in the next file name: now, or one millisecond past the latest timestamp in
+    /// the folder when the clock has not moved beyond it.
+    /// </summary>
+    private static DateTime NextStamp(string directory, DateTimeOffset now)
+    {
+        // Cut to whole milliseconds, which is all a name holds; a leftover fraction would compare
+        // as later than an existing file and still give the same name.
+        var stamp = DateTimeOffset.FromUnixTimeMilliseconds(now.ToUnixTimeMilliseconds()).UtcDateTime;
+        foreach (var file in Files(directory))
+        {
+            if (StampOf(file) is { } taken && taken >= stamp)
+                stamp = taken.AddMilliseconds(1);
+        }
+        return stamp;
+    }
+
+    /// <summary>
+    /// The timestamp in the name of a file listed by Files, or null if it was named by hand.
+    /// </summary>
+    private static DateTime? StampOf(string path)
+    {
+        // The search pattern in Files guarantees the prefix.
+        var text = Path.GetFileNameWithoutExtension(path)[Prefix.Length..];
+        // The last year DateTime can hold is refused, so NextStamp can always add a millisecond.
+        return DateTime.TryParseExact(text, StampFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var stamp)
+            && stamp.Year < DateTime.MaxValue.Year
+            ? stamp
+            : null;
     }
 
     /// <summary>Null if the file is not a backup or cannot be read with this key.</summary>
@@ -111,15 +157,21 @@
         }
     }
 
-    /// <summary>Oldest first (the timestamps sort as strings).</summary>
+    /// <summary>
+    /// Oldest first (the timestamps sort as strings). Files named by hand are listed too, at
+    /// whatever place their name sorts.
+    /// </summary>
     public static List<string> Files(string directory) => !Directory.Exists(directory)
         ? []
-        : Directory.EnumerateFiles(directory, $"sauvegarde-*{Extension}")
+        : Directory.EnumerateFiles(directory, $"{Prefix}*{Extension}")
             .OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal).ToList();
 
+    /// <summary>Deletes the oldest timestamped files beyond Keep.</summary>
     public static void Prune(string directory)
     {
-        var files = Files(directory);
+        // A file named by hand says nothing about its age, so it neither uses up one of the Keep
+        // places nor gets deleted.
+        var files = Files(directory).Where(f => StampOf(f) is not null).ToList();
         // The count to take is zero while the folder holds Keep files or fewer.
         foreach (var old in files.Take(Math.Max(0, files.Count - Keep)))
         {
